Searching the report catalog only finds a card when the whole query appears as one phrase in its name or description. Typing words in another order, or the name of a preset offered on the card, finds nothing. Both should find the card, in either language.

`Matches` glues the report's name and description, untranslated and then translated, into one string and asks whether the query occurs in it as a single run of characters, ignoring case. So the user has to know the exact wording and order. The preset labels are not part of that string at all, although choosing a preset opens the report with that preset's key, which makes its label a natural thing to type.

Take an available card named "Fee collection", described as "Receipts by day and class", with a preset labelled "This month". Today "fee coll" matches, but "day fee" does not, because those words never stand next to each other in that order, and "month" does not either. Once the query is split on spaces and each word is looked up separately in texts that include the presets, all three match. "fee month" matches too, with one word from the name and one from the preset.

I require every word rather than any word, so that typing more still narrows the list. This only widens the results: if the full query occurs in today's string, each of its words does too, and all of today's texts stay in the searched set. An empty query yields no words, and `All` over nothing is true, so it still shows every card without a special case. The comparison stays `OrdinalIgnoreCase`. I could match only the translated preset text, but names and descriptions are already searched in both languages, so presets should behave the same way.

Presets count only when the report is available; otherwise a card could turn up for a choice it does not offer. The combined text is built on each call, as it is now, so it follows whatever `L.Instance` returns at that moment, and I read it once per query rather than once per word. Tests should pin down reordered words, a preset label in both languages, a query where one word is missing everywhere, an unavailable report whose preset label must not match, and the empty query.

@@ -242,6 +242,13 @@
     public string Name => L.Instance.Get(R.Name);
     public string Description => L.Instance.Get(R.Description);
 
+    /// <summary>
+    /// The texts the search looks in: name, description and the presets on offer, each both
+    /// untranslated and translated.
+    /// </summary>
+    private string SearchText => string.Join(" ", new[] { R.Name, R.Description, Name, Description }
+        .Concat(R.Available ? R.Presets.SelectMany(p => new[] { p.Label, L.Instance.Get(p.Label) }) : []));
+
     public bool Available => R.Available;
 
     /// <summary>
@@ -254,10 +261,15 @@
     public bool Wide => Presets.Count > 4;
 
     /// <summary>
-    /// Both the untranslated and translated texts are searched, so a query matches in either
-    /// language; an empty query matches every card.
-    /// </summary>
-    public bool Matches(string q) => q.Length == 0 || (R.Name + " " + R.Description + " " + Name + " " + Description).Contains(q, StringComparison.OrdinalIgnoreCase);
+    /// Every word of the query must occur somewhere in the card's texts, in any order and in
+    /// either language; an empty query matches every card.
+    /// </summary>
+    public bool Matches(string q)
+    {
+        var text = SearchText;
+        return q.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .All(word => text.Contains(word, StringComparison.OrdinalIgnoreCase));
+    }
 
     [ObservableProperty] public partial bool Visible { get; set; }
 }
